A run of `Right` moves `v_X` by exactly one `v_SKOK_DX_DY`, so crossing a longer distance takes one full run per step, each with its own time stamp and Esc. Callers should be able to ask for several steps in a single run.

The result must match that many single runs: `v_X`, the slider and `v_PAM_Slider_X` move together, and movement stops once `v_X` is 280 or more. Time stamp and Esc happen once per run. Afterwards the caller can read how many steps were made. Counts below one are rejected. Existing callers keep the single step.

At the moment the body of `TaskFinalize` tests `parent.parent.parent.v_X < 280` once and, if the test passes, adds `v_SKOK_DX_DY` to `v_X`, adds `v_Slider_DX` to `v_Slider_X`, and copies the slider into `v_PAM_Slider_X`. Nothing in that block repeats, and nothing lets a caller say how far to go. The distance covered by a run is therefore always one step, whatever the caller needs.

That is awkward for longer moves. With `v_X` at 0 and `v_SKOK_DX_DY` at 8, reaching 280 takes 35 runs. Each run creates its own `ExecutionControl`, adds it to `FormStack.Stack`, and posts its own Esc. A caller who wants to move five steps really wants one run with five moves in it, not five complete passes through that cycle.

A caller could set a larger `v_SKOK_DX_DY` for a while, but that is a poor substitute. The guard looks at `v_X` before the step, so a single step of 40 from 279 lands on 319, whereas a step of 8 lands on 287. The slider would also fall behind unless `v_Slider_DX` were scaled by the same factor. Repeating the normal step avoids both problems, because every repetition goes through the guard and moves the slider together with the position.

So the rule I want is simple: a run with a count of n leaves `v_X`, `v_Slider_X` and `v_PAM_Slider_X` where n single runs would leave them. I move the guarded block into a private method, `MoveOneStep`, which returns true when it moved and false when the guard blocked it. `TaskFinalize` then calls it until either the requested count is reached or it returns false. The assignments and the comparison keep their present form, so I depend on no operators of these field types beyond those already used.

I considered an option that runs straight to the edge without any count. That would be risky here, because the loop would end only when `v_X` reaches 280, and a `v_SKOK_DX_DY` of zero or below would never get it there. A count always bounds the loop. With a zero step and a count of 5, the guard passes five times, `v_X` stays put, the slider still moves by five `v_Slider_DX`, and the run finishes, exactly as five separate runs would behave.

Take `v_X` at 264, `v_SKOK_DX_DY` at 8, `v_Slider_X` at 10 and `v_Slider_DX` at 2. The present lines give `v_X` 272 and a slider of 12. With the new lines and the default count the result is the same. With a count of 5, the first step gives 272 and 12, and the second gives 280 and 14. The third attempt fails the guard, so the run ends at 280 with the slider and `v_PAM_Slider_X` at 14, and `StepsTaken` is 2.

The second case worth working through is `v_X` at 279 with a step of 8. Today it becomes 287, and the existing comment says so. I keep that overshoot, since changing it would alter what existing callers get and would break the match between one long run and several short ones. With a count of 3, the first step reaches 287 and the second attempt is blocked, so `v_X` is 287 and `StepsTaken` is 1. If `v_X` starts at 280, no step is taken and `StepsTaken` is 0, but the time is still stamped and Esc is still posted.

The count is a property, `StepsPerRun`, with a starting value of 1, so an instance obtained from `Provide` behaves as before. I reject values below 1 in the setter, because such a run would stamp the time and post Esc without any chance of moving. That is a mistake in the call, and it is better reported where the value is set than noticed later as a key press that does nothing.

For callers that want to configure the count while creating the object, I add a static method beside `Provide`. I give it its own name, `ProvideSteps`, rather than overloading `Provide`. If the runtime looks up `Provide` by name through reflection, a second method with that name could make the lookup ambiguous. I have not confirmed that such a lookup exists, but a separate name costs nothing. The method goes through the property, so the same check on the count applies.

`StepsTaken` has to describe the latest run only, so I reset it at the start of `Run`, before the `ExecutionControl` is created. If the row loop in `Run` throws, the property then reads 0 instead of the number from an earlier run on the same instance. It has no setter, since only the run itself can know the value.

There are two points to check in the surrounding program. The class has a public `FieldStack` member called `reflect`, which probably inspects the fields of the instance it is given, so I keep the two new fields private and should confirm that they cause no trouble there. Also, `v_X` is now assigned several times within one run; if assigning it triggers a redraw, intermediate positions may appear briefly, although these are probably plain values. The report programs also use a `HorizontalAlign` member named `Right`, but that has nothing to do with this class.

Tests should first pin the default: one step from 264 to 272, and one from 279 to 287. For a count of 5 from 264, they should expect `v_X` 280, a slider moved by exactly two `v_Slider_DX`, an equal `v_PAM_Slider_X`, `StepsTaken` 2 and a single Esc. A comparison of one run with a count of 3 against three single runs from the same start would cover the main rule directly. Finally, a count of 0 should throw `ArgumentOutOfRangeException`, and a second run starting at 280 should bring `StepsTaken` back to 0. The header comment also has to change, because it speaks of a single step.

@@ -1,6 +1,7 @@
 /*
  * Steps v_X and v_Slider_X up by their step sizes and mirrors the slider into v_PAM_Slider_X, when
- * run under a WYSWIETL parent. The step only happens while v_X is below 280. Run registers an
+ * run under a WYSWIETL parent. A run takes up to StepsPerRun steps, one by default, and each step
+ * only happens while v_X is below 280. StepsTaken tells how many were made. Run registers an
  * ExecutionControl on FormStack.Stack, lets RowLoadData gate ApplicationEvents, then runs
  * TaskFinalize and Terminate before unregistering. v_X and v_SKOK_DX_DY are read three levels up
  * the parent chain.
@@ -16,6 +17,35 @@
         
         [ParentProgram(false,true)]
         public EMat.iED_AK_PROC.WYSWIETL parent ;
+        
+        private int stepsPerRun = 1;
+        private int stepsTaken = 0;
+        
+        /// <summary>
+        /// The largest number of steps one run takes. The default is 1.
+        /// </summary>
+        public int StepsPerRun
+        {
+            get { return stepsPerRun; }
+            set
+            {
+                // With no step to take, a run would only stamp the time and post Esc.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "StepsPerRun must be 1 or more.");
+                }
+                stepsPerRun = value;
+            }
+        }
+        
+        /// <summary>
+        /// The number of steps the latest run made. It is below StepsPerRun when the guard on v_X
+        /// ended the run early.
+        /// </summary>
+        public int StepsTaken
+        {
+            get { return stepsTaken; }
+        }
         
         
         /// <summary>
@@ -40,20 +70,26 @@
             return new EMat.iED_AK_PROC.Right(parentControl);
         }
         
+        /// <summary>
+        /// Like Provide, but one run takes up to the given number of steps.
+        /// </summary>
+        public static EMat.iED_AK_PROC.Right ProvideSteps(EMat.iED_AK_PROC.WYSWIETL parentControl, int steps)
+        {
+            EMat.iED_AK_PROC.Right right = Provide(parentControl);
+            right.StepsPerRun = steps;
+            return right;
+        }
+        
         private void TaskFinalize()
         {
             // The time is stamped even when the guard below blocks the move.
             parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
             
-            // The guard tests v_X before the step, so v_X 279 with v_SKOK_DX_DY 8 becomes 287.
-            // When v_X is 280 or more, neither position nor v_PAM_Slider_X changes, but Esc is
-            // still posted.
-            if (parent.parent.parent.v_X < 280)
+            // Every step has to pass the guard in MoveOneStep, so the result is the same as that
+            // of as many single-step runs. Esc is posted once, even when no step was possible.
+            while (stepsTaken < stepsPerRun && MoveOneStep())
             {
-                parent.parent.parent.v_X = parent.parent.parent.v_X + parent.parent.parent.v_SKOK_DX_DY;
-                // The slider moves only inside the guard, so it stays in step with v_X.
-                parent.v_Slider_X = parent.v_Slider_X + parent.v_Slider_DX;
-                parent.parent.v_PAM_Slider_X = parent.v_Slider_X;
+                stepsTaken++;
             }
             
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
@@ -61,6 +97,8 @@
         
         public virtual void Run()
         {    
+             // StepsTaken describes the latest run only.
+             stepsTaken = 0;
              executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
             
             // The control is pushed before the loop and popped after TaskFinalize and Terminate.
@@ -83,6 +121,24 @@
         }
         
        
+        /// <summary>
+        /// Moves v_X and the slider by one step. Returns false, with nothing changed, when v_X is
+        /// 280 or more.
+        /// </summary>
+        private bool MoveOneStep()
+        {
+            // The guard tests v_X before the step, so v_X 279 with v_SKOK_DX_DY 8 becomes 287.
+            if (parent.parent.parent.v_X < 280)
+            {
+                parent.parent.parent.v_X = parent.parent.parent.v_X + parent.parent.parent.v_SKOK_DX_DY;
+                // The slider moves only inside the guard, so it stays in step with v_X.
+                parent.v_Slider_X = parent.v_Slider_X + parent.v_Slider_DX;
+                parent.parent.v_PAM_Slider_X = parent.v_Slider_X;
+                return true;
+            }
+            return false;
+        }
+        
         public virtual bool RowLoadData(int RowNumber)
         {
             // DisableKeys is set on entry and cleared on each of the three returns.
